Opening a delivery whose frame map is damaged should fail cleanly. Today the four section bounds are trusted even when one section ends before the one before it, which gives a negative frame count. Frame start offsets are trusted even when they point outside the data, go backwards or land inside the map. The form should refuse such a delivery with the existing failure message plus a line saying which section or frame is wrong, or that the map is cut short. A refused map must leave no frame counts behind. Sound deliveries must load exactly as before.

The loader turns a flat byte list into sections and frames, and everything after it depends on two small tables at the front of that list: four section bounds in bytes 17 to 20, and one 4-byte start offset per frame from byte 22. The present code reads both tables and checks almost nothing about what they say.

In getMaxIndexFrames_And_fill_mapList each bound is converted to a count by subtracting the counts already found. That arithmetic is only right when the bounds never go down. Nothing enforces this, and the returned value is the maximum of the four, so a map that goes backwards still yields a believable total while the individual counts are nonsense.

Take bounds 4, 1, 6, 255. The present lines set map_list to 5, then 1 + 1 - 5 = -3, then 6 + 1 + 3 - 5 = 5, then 0, and return 6. The caller adds one and carries on with seven frames, although the two positive sections alone claim ten. The tree is probably built from those counts, so its rows would no longer match the loaded frames.

The offsets have a similar gap. getAddresses returns null only when the description is too short to hold the table, because indexing then throws inside its try block. Any value that can be read is accepted. With three frames in 90 bytes and starts 50, 600, 75, the list comes back as it is and goes straight to getLenghtsFrames. The slicing that follows probably runs off the end of the list and throws out of loading, instead of reaching the message that loadFrom has ready for a failed load.

So the cause is in the reading step, and I want to fix it there. Wrapping the rest of loading in a wider catch is the obvious alternative, but it only helps with maps bad enough to throw. A start that merely goes backwards, or a negative section count, can pass without any exception and leave frames quietly wrong. Checking the tables as they are read covers both cases, and it is also the only point where I still know which entry is at fault.

For the bounds I replace the four copied branches with one loop that keeps a running frame count. An absent section, marked 255, ends where the count already stands and gets zero. A present one ends at its index plus one. If that end is below the running count, the section is refused. One loop means the rule is stated once, where four branches would each need their own version of it.

For sound maps the results have to be identical. Bounds 1, 4, 5, 6 give ends 2, 5, 6, 7, so map_list is 2, 3, 1, 1 and the method returns 6, as now. A gap such as 1, 255, 3, 255 gives 2, 0, 2, 0 and returns 3 under both versions. Four absent sections still return -1. Two equal neighbouring bounds give a count of zero for the second one today, and I keep accepting that, because it describes an empty section and does not contradict anything.

With 4, 1, 6, 255 the new loop reaches the second bound with a running count of 5, finds 1 + 1 below it, and stops there. It clears map_list, records that section Send ends before the previous one, and returns -1. That return value also means a map without frames, which the caller treats as success once it has added one. The caller therefore has to look at the recorded reason before it uses the number, and the comment beside the call should say so.

For the offsets, the lowest allowed start begins at the end of the table, 22 plus four bytes per frame, and moves up to each accepted start in turn. The upper limit is the length of the description. With three frames in 90 bytes the table ends at 34, so 50 passes, 600 is above 90, and the loader reports frame 2 with its value. Starts 50, 60, 75 pass untouched. Counting frames from one in the text should match the row numbers people see in the tree.

A start equal to the previous one, or equal to the total length, means a frame with no bytes. I let both through as the present code does. Whether an empty frame can be translated is a question for the translation step, and I don't want to start refusing something on a guess. A start inside the header or the table is different: those bytes are already in use as the map, so a frame beginning there cannot be real.

The short table needs its own check ahead of the loop. With three frames and 30 bytes, the present code throws on the third entry and returns null. If I only compared starts, the first frame would be blamed, since no offset can be at least 34 and at most 30. Comparing the length with 34 first gives the honest reason, that the address map is cut short. After that check every four-byte range exists, so the try and the bare catch have nothing left to do and can go.

The reason travels in a string field, not in changed return types. getMaxIndexFrames_And_fill_mapList keeps returning an int and getAddresses keeps returning null on failure, so any other part of this class that relies on them still compiles. The field is emptied at the start of each map load so that an old reason cannot leak into a later one. loadFrom appends it on a new line only when it is not empty, which leaves the existing text alone for failures that have nothing to do with the map.

There is one more leftover to clean up. When getAddresses fails today, map_list has already been filled, so the object claims frames it never loaded. The caller now zeroes the counts in that branch, which matches what happens when the bounds themselves are refused. I do not build an empty tree after a refusal: loadFrom still returns right after the message, as it does now, and showing empty sections for a damaged delivery could invite someone to save over it.

Tests should pin both sides. Sound maps, including one with an absent middle section and one with equal neighbouring bounds, must give the same counts and starts as before. Refused ones should cover a bound that goes down, a negative start, a start inside the map, a start below its predecessor, a start past the end and a table that is too short, each checked for the right section or frame in the reason and for all-zero counts. A start exactly at the end of the map and one exactly at the data length are the two limits worth fixing as accepted.

@@ -56,6 +56,14 @@
 			/// three to -1 together when any is outside the Send section.
 			/// </summary>
 			private int[] send_list = new int[] {-1,-1,-1};
+			/// <summary>
+			/// Why the frame map was refused, worded for the user; empty while no fault is found.
+			/// </summary>
+			private String mapError = "";
+			/// <summary>
+			/// Section names in the order of map_list, used in mapError.
+			/// </summary>
+			private static readonly String[] sectionNames = new String[] {"Connect","Send","Disconnect","Break"};
 
 			private ComboBox cbx = new ComboBox();
 			/// <summary>
@@ -95,7 +103,9 @@
 				{
 					if(!loadDeliveryFromMap())
 					{
-						MessageBox.Show("Не удалось загрузить фреймы рассылки для редактирования!");
+						String message = "Не удалось загрузить фреймы рассылки для редактирования!";
+						if(mapError != "") message += Environment.NewLine + mapError;
+						MessageBox.Show(message);
 						return;
 					}
 				}
@@ -109,15 +119,23 @@
 
 			private bool loadDeliveryFromMap()
 			{
+				mapError = "";
 				// The result is the highest end index among bytes 17–20, or -1 when all four are
-				// 255; adding one turns it into a frame count, so zero means no frames.
+				// 255; adding one turns it into a frame count, so zero means no frames. Refused
+				// bounds give -1 as well, so mapError is checked before the result is used.
 				int countFrames = getMaxIndexFrames_And_fill_mapList(copyDelivery[indexOfDelivery]);
+				if(mapError != "") return false;
 				// bad index for frame => wrongs addresses or it is empty
 				countFrames+=1;
 				if(countFrames == 0) return true;
 				// loading map 
 				List<int> indexes_addresses = getAddresses(copyDelivery[indexOfDelivery],countFrames);
-				if(indexes_addresses == null) return false;
+				if(indexes_addresses == null)
+				{
+					// map_list must not count frames that were never loaded.
+					Array.Clear(map_list,0,map_list.Length);
+					return false;
+				}
 
 				// loading frames
 				List<int> frameLengths = getLenghtsFrames(copyDelivery[indexOfDelivery],indexes_addresses,countFrames);
@@ -183,66 +201,59 @@
 			/// <summary>
 			/// Bytes 17–20 hold the zero-based index of the last frame in each section, or 255 when
 			/// the section is absent; each count is that index plus one minus the earlier counts.
-			/// Example: bytes 1, 4, 5, 6 give map_list {2,3,1,1} and return 6. Starting the list
-			/// with -1 keeps Max() valid when every byte is 255.
+			/// Example: bytes 1, 4, 5, 6 give map_list {2,3,1,1} and return 6. The result is -1
+			/// when every byte is 255. A section that ends before the previous one is refused:
+			/// mapError names it, map_list is cleared and the result is -1.
 			/// </summary>
 			private int getMaxIndexFrames_And_fill_mapList(List<byte> descrDelivery)
 			{
-				List<int> addressIndexes = new List<int>();
-				addressIndexes.Add(-1);
-				#region
-				if(descrDelivery[17] != 255)
-				{
-					map_list[0] = descrDelivery[17] + 1;
-					addressIndexes.Add(descrDelivery[17]);
-				}
-				else map_list[0] = 0;
-
-				if(descrDelivery[18] != 255)
-				{
-					addressIndexes.Add(descrDelivery[18]);
-					map_list[1] = descrDelivery[18] + 1 - map_list[0];
-				}
-				else map_list[1] = 0;
-
-				if(descrDelivery[19] != 255)
-				{
-					addressIndexes.Add(descrDelivery[19]);
-					map_list[2] = descrDelivery[19] + 1 - map_list[1] - map_list[0];
-				}
-				else map_list[2] = 0;
-
-				if(descrDelivery[20] != 255)
-				{
-					addressIndexes.Add(descrDelivery[20]);
-					map_list[3] = descrDelivery[20] + 1 - map_list[2] - map_list[1] - map_list[0];
-				}
-				else map_list[3] = 0;
-				
-				return addressIndexes.Max();
-				#endregion
+				int countFrames = 0;
+				for(int i=0;i<map_list.Length;i++)
+				{
+					int lastIndex = descrDelivery[17 + i];
+					// An absent section ends where the previous one ended.
+					int end = (lastIndex == 255) ? countFrames : lastIndex + 1;
+					if(end < countFrames)
+					{
+						mapError = "Секция " + sectionNames[i] + " заканчивается раньше предыдущей";
+						Array.Clear(map_list,0,map_list.Length);
+						return -1;
+					}
+					map_list[i] = end - countFrames;
+					countFrames = end;
+				}
+				return countFrames - 1;
 			}
 
 			/// <summary>
 			/// Frame i's start offset is the 4-byte value at 22+4i, read by BitConverter in the
-			/// platform's byte order. A description too short for countFrames entries throws while
-			/// indexing, and the method then returns null, which makes loading fail.
+			/// platform's byte order. The method returns null, which makes loading fail, when the
+			/// description is too short for countFrames entries or when a start lies inside the
+			/// map, before the previous start or past the end of the data. mapError says which.
 			/// </summary>
 			private List<int> getAddresses(List<byte> descrDelivery, int countFrames)
 			{
 				List<int> addresses = new List<int>();
-				try
-				{
-					int LENGHT_OF_MAP = 22;
-					for(int i=0;i<countFrames;i++)
-					{
-						byte [] _lenghtByte = new byte[] {descrDelivery[LENGHT_OF_MAP +  4*i],descrDelivery[LENGHT_OF_MAP + 1 + 4*i],descrDelivery[LENGHT_OF_MAP + 2 + 4*i],descrDelivery[LENGHT_OF_MAP +  3 + 4*i]};
-						addresses.Add(BitConverter.ToInt32(_lenghtByte,0));
-					}
-				}
-				catch
-				{
+				int LENGHT_OF_MAP = 22;
+				// The first frame cannot start before the end of the map, nor any other frame
+				// before the one preceding it.
+				int minAddress = LENGHT_OF_MAP + 4*countFrames;
+				if(descrDelivery.Count < minAddress)
+				{
+					mapError = "Карта адресов фреймов обрывается";
 					return null;
+				}
+				for(int i=0;i<countFrames;i++)
+				{
+					byte [] _lenghtByte = descrDelivery.GetRange(LENGHT_OF_MAP + 4*i,4).ToArray();
+					int address = BitConverter.ToInt32(_lenghtByte,0);
+					if(address < minAddress || address > descrDelivery.Count)
+					{
+						mapError = "Фрейм " + (i + 1) + ": неверный адрес начала " + address;
+						return null;
+					}
+					addresses.Add(address);
+					minAddress = address;
 				}
 				return addresses;
 			}
